When the section is reloaded after a refresh, the handler quietly swaps its values and nobody finds out. Code that caches a value from the section, or builds objects from a type it names, has no way to learn that an entry was added, removed or changed. It must poll and compare by hand. We want the handler to announce a reload that actually changed something. The announcement should name the section and the entries that differ. Listeners must be free to read the handler back while reacting, and a reload that fails or changes nothing should stay silent.

Today AcquireConfigurationSettings reads the section, converts every entry through GetValue into a separate `loaded` dictionary, and then clears `nameValues` and copies `loaded` into it. All of this happens under the lock on `nameValues`. The constructor runs it once, and SectionManager can run it again later. The method returns nothing, and the class exposes only SectionName, Names, the indexer, ContainsName and SectionFound. A caller that wants to react to new settings has to take a snapshot of Names and the values it cares about, then compare them itself. It also has no signal telling it when to do that. That gap is what I want to close.

I will add a public `Changed` event, typed `EventHandler<SectionChangedEventArgs>`. Its args carry the section name and the list of entry names that differ. The names cannot come from a before-and-after snapshot taken outside the method, because the moment of the swap is only known inside the lock. So the diff is computed there. Just before `nameValues.Clear()`, the old contents and the new `loaded` dictionary both still exist. I walk `loaded` and record each key that is missing from `nameValues`, or whose value is not equal under `EqualityComparer<TValue>.Default`. Then I walk `nameValues` and record each key that `loaded` lacks. The names go into a `changedNames` list that is declared next to `sectionData`, so it is still in scope after the lock.

The event is raised after the lock is released, never inside it. If a handler called the indexer or Names while the lock was held on the same thread, that would still work, because Monitor is reentrant. But a handler that hands work to another thread, and waits for that thread to read the section, would deadlock. Raising outside the lock avoids that. I copy the delegate into a local before the null check, so that an unsubscribe racing with the raise cannot cause a null call. The event fires only when `changedNames.Count > 0`, so a refresh that reads identical values stays silent.

I considered two simpler shapes. A bare "reloaded" event without a diff would force every listener to do the comparison I can do cheaply here. Returning the diff from AcquireConfigurationSettings would change the ISectionHandler interface, which SectionManager probably implements against. The event keeps that interface and every existing member unchanged. StringSectionHandler, TypeSectionHandler and the test's CountingSection only override GetValue and call ContainsName, so they compile as before.

Failure paths need no special handling. If GetSection throws, if the required section is missing, or if GetValue throws part-way through `loaded`, the exception leaves the method before the diff is built. So a failed reload raises nothing, which matches the existing promise that a failed load keeps the previous values. When RequireSection is false and the section has disappeared, `loaded` is empty and every old name is reported, which is correct because they are all gone. During the constructor no one can have subscribed yet, so the first load raises nothing even though every name is technically new.

Equality follows TValue's default comparer. Strings compare by value. Types compare by identity, which for loaded Type objects means the same type. A derived handler whose GetValue builds a fresh reference object each time would report every entry on every reload. That is acceptable, and it is what value equality means for such a type.

As an example, say the section holds a="1" and b="2", and a refresh produces a="1", b="3", c="4". Today the dictionary quietly becomes those three entries. With the new code, a subscriber receives ChangedNames [b, c] in `loaded` order, and then [] for removals. If the next refresh returns the same three entries, no event fires. If the section is then removed in a handler with RequireSection false, the subscriber receives [a, b, c].

Tests should pin four things down. A reload with identical data raises nothing. A changed value, an added key and a removed key each appear exactly once in ChangedNames. A GetValue that throws raises nothing and keeps the old values. And a handler that reads the indexer from inside the callback sees the new values.

@@ -19,6 +19,10 @@
 		Dictionary<string, TValue> nameValues = new Dictionary<string, TValue>();
 
 		public string SectionName { get; private set; }
+
+		// Raised after a reload that added, removed or changed at least one entry. Handlers run
+		// outside the lock, so they may read this handler freely.
+		public event EventHandler<SectionChangedEventArgs> Changed;
 		#endregion
 		#region Ctor
 
@@ -34,6 +38,7 @@
 		void ISectionHandler.AcquireConfigurationSettings()
 		{
 			NameValueCollection sectionData = null;
+			List<string> changedNames = new List<string>();
 			// New values are built here first, so a GetValue that throws part-way leaves the old
 			// dictionary untouched.
 			Dictionary<string, TValue> loaded = new Dictionary<string, TValue>();
@@ -66,11 +71,33 @@
 						loaded.Add(key, GetValue(sectionData[key]));
 					}
 				}
+				EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+				foreach (KeyValuePair<string, TValue> pair in loaded)
+				{
+					TValue oldValue;
+					if (!nameValues.TryGetValue(pair.Key, out oldValue) || !comparer.Equals(oldValue, pair.Value))
+					{
+						changedNames.Add(pair.Key);
+					}
+				}
+				foreach (string key in nameValues.Keys)
+				{
+					if (!loaded.ContainsKey(key))
+					{
+						changedNames.Add(key);
+					}
+				}
 				nameValues.Clear();
 				foreach (KeyValuePair<string, TValue> pair in loaded)
 				{
 					nameValues.Add(pair.Key, pair.Value);
 				}
+			}
+
+			EventHandler<SectionChangedEventArgs> handler = Changed;
+			if (handler != null && changedNames.Count > 0)
+			{
+				handler(this, new SectionChangedEventArgs(SectionName, changedNames));
 			}
 		}
 		#endregion
@@ -116,4 +143,18 @@
 			}
 		}
 	}
+
+	public class SectionChangedEventArgs : EventArgs
+	{
+		public SectionChangedEventArgs(string sectionName, List<string> changedNames)
+		{
+			SectionName = sectionName;
+			ChangedNames = changedNames;
+		}
+
+		public string SectionName { get; private set; }
+
+		// Names that were added, removed or given a different value by the reload.
+		public List<string> ChangedNames { get; private set; }
+	}
 }
